The history searches by day, by customer JID and by message text always cover every room of the signed-in account, and the customer and text searches also cover the whole stored history. A common word or a busy customer therefore brings back far more than anyone wants to read.

It should be possible to limit any of the three to a single room, given by its bare JID, and to limit the customer and text searches to a span of whole days, with either end left open. Searches that give no such limits must return what they return today.

The three searches are built the same way. Each one formats a SELECT over the table, restricts it by MyJid and IsConsultation, and adds a filter of its own: a TimeStamp range for the chosen day, a contains match on CustomerJid, or a contains match on TextBody together with a check that Html is null or empty. None of them has a condition on RoomJid, and the last two have none on TimeStamp either. That is the whole cause: the signatures offer nowhere to say "this room" or "these days".

The effect grows with the history. A text search for a short word loads every matching row of the account from every room and every year, and the caller gets them all as message objects. A caller could throw away the unwanted rooms afterwards, since the result is grouped by the room's bare JID, but the rows would already be read and converted. The day limit would mean walking each list as well. SQL is the right place for both limits.

I want to keep the existing calls as they are. The history search window passes exactly three arguments to each of these methods: a date or a text, true, and the staff JID. Optional trailing parameters that default to null let those calls compile and produce the same query text. The two SearchRecord overloads still differ in their first parameter, DateTime against string, so the extra optional parameters introduce no ambiguity between them.

Optional parameters do change the compiled signature, so assemblies that call these methods have to be rebuilt together with this one. In a solution that builds as a whole that is probably routine. The alternative is a second set of overloads with the longer parameter lists, which would double three nearly identical methods for no gain at the call site. I prefer one method per kind of search.

The conditions themselves belong in one private helper, BuildSearchScope, which returns the extra SQL text or an empty string. Writing the room and day checks separately in the customer and text searches would invite them to drift apart, for instance on whether the last day is included. Each search concatenates the helper's result after its own String.Format, so the existing format strings and their placeholder numbers stay untouched, and any braces in a room JID are never read as placeholders.

Appending at the end is safe only if nothing before it can swallow an AND. The day and customer queries end in a plain IsConsultation comparison. The text query ends in an OR between the two Html checks, but that OR already sits in parentheses, so a following AND applies to the whole WHERE clause. Every appended piece starts with a space and AND, which means any combination of the three limits forms valid SQL.

For the room I use equality instead of a prefix match. With a prefix match, a room whose JID merely begins with the requested one would slip in, and an underscore in the JID would match any character. Equality means the caller has to pass the bare form without a resource, so the parameter documentation says so. RoomJid probably holds exactly that bare form, as the saved-message check is also called with a room's bare JID, but this still has to be confirmed against the insert.

The room parameter is a string, not a CCJid. The natural source of the value is a key of an earlier search result, which is already a bare JID string, so a view can offer the rooms it found and search again inside one of them. A null or empty value means all rooms, which also suits a text box left blank. The value goes through EscapeSql like the other texts, so a JID with an apostrophe in it still matches its rows.

The days are nullable DateTime values, and only their date part counts. The start becomes 00:00:00 of its day and the end becomes 23:59:59 of its day, both inclusive and both written in the "s" format that the day search already uses for TimeStamp. That format has no fractions of a second, so 23:59:59 covers the final second of the day. I build the end from year, month and day instead of adding a day and stepping back, because that would overflow for DateTime.MaxValue.

As an example, take a text search for "refund" with isConsultation true. Today the condition ends with IsConsultation = 'y' and the Html check, so matches from all rooms and all dates come back. With roomJid "room1", startDay 2024-03-04 15:20 and endDay 2024-03-05 09:00, the same condition is followed by RoomJid = 'room1', TimeStamp >= '2024-03-04T00:00:00' and TimeStamp <= '2024-03-05T23:59:59'. A message from the evening of 5 March is found even though the end value says nine in the morning.

Called with only its three original arguments, that search gets an empty string from the helper, and the SQL is character for character what it is now. An open end works the same way: with only startDay set, just the lower bound is appended. If the start lies after the end, no timestamp can satisfy both conditions and the dictionary comes back empty. I see no reason to swap the two silently or to treat it as an error.

The day search takes only the room. It already has its own range, which starts at 23:59:59 of the previous day, and a second range beside it would only confuse. I leave that start alone, because moving it would change the results of calls made today. The consequence is a one-second difference: a message stamped 23:59:59 on 3 March appears in the day search for 4 March but not in a text search that starts on 4 March.

Two comments need care. The summary at the top lists day, customer JID or text as the filters, and it should mention the optional limits. The note in the customer search says that an empty string matches every row of the chosen consultation kind, which no longer holds once a room or a day span narrows the result. I reword it so that the consultation kind and the scope decide. The parameter documentation of the three methods is empty or absent, so I fill it in where the new meanings have to be stated anyway.

Tests should store consultation messages with the same word and customer in two rooms and on several days. Each search with a room must return only that room's key, and each search without one must return both. For the day span I would pin the edges: a message at 00:00:00 of the first day and one at 23:59:59 of the last are found, and their neighbours one second outside are not. One case with only a start, one with only an end and one with an empty room string complete the set.

@@ -4,6 +4,8 @@
  * JugementRecordIsSaved checks whether a message ID is already stored for a room. Thread queries
  * group a room's messages by ThreadID, either to count them per thread or to load whole threads.
  * Search methods filter by day, customer JID or text, and group results by the room's bare JID.
+ * Each of them can be limited to one room, and the customer and text searches also to a span of
+ * whole days.
  * Every reader turns rows into CCRoomMessage objects through CreateRoomMsgInfoByDbRecord. Errors
  * are logged and returned as false or empty collections.
  */
@@ -418,7 +420,13 @@
         /// <summary>
         /// 查询会话记录
         /// </summary>
-        public Dictionary<string, List<CCRoomMessage>> SearchRecord(DateTime dateTimeDate, bool isConsultation, CCJid myJid)
+        /// <param name="dateTimeDate">指定的某天</param>
+        /// <param name="isConsultation">IsConsultation字段的取值</param>
+        /// <param name="myJid">当前用户Jid</param>
+        /// <param name="roomJid">房间的BareJid，为空时查询所有房间</param>
+        /// <returns>以房间BareJid为键的消息记录</returns>
+        public Dictionary<string, List<CCRoomMessage>> SearchRecord(DateTime dateTimeDate, bool isConsultation, CCJid myJid,
+            string roomJid = null)
         {
             Dictionary<string, List<CCRoomMessage>> resultDic = new Dictionary<string, List<CCRoomMessage>>();
 
@@ -429,7 +437,10 @@
                 DateTime previousDay = dateTimeDate.AddDays(-1);
                 DateTime startTime = new DateTime(previousDay.Year, previousDay.Month, previousDay.Day, 23, 59, 59);
                 DateTime endTime = new DateTime(dateTimeDate.Year, dateTimeDate.Month, dateTimeDate.Day, 23, 59, 59);
-                string queryString = String.Format("SELECT * FROM {0} WHERE MyJid LIKE '{1}%' AND TimeStamp BETWEEN '{2}' AND '{3}' AND IsConsultation = '{4}'", TABLE_NAME, EscapeSql(myJid.BareJid()), startTime.ToString("s"), endTime.ToString("s"), isConsultation ? 'y' : 'n');
+                // The day is already fixed by the range above, so only the room can narrow the
+                // search further.
+                string queryString = String.Format("SELECT * FROM {0} WHERE MyJid LIKE '{1}%' AND TimeStamp BETWEEN '{2}' AND '{3}' AND IsConsultation = '{4}'", TABLE_NAME, EscapeSql(myJid.BareJid()), startTime.ToString("s"), endTime.ToString("s"), isConsultation ? 'y' : 'n') +
+                    BuildSearchScope(roomJid, null, null);
                 DataSet ds = new DataSet();
                 _dbService.GetDataTable(ds, "HuddleRecord", queryString);
 
@@ -466,17 +477,25 @@
         /// <summary>
         /// 通过聊天人JID查询会话记录，结果以群组的形式返回
         /// </summary>
-        /// <param name="chatorJid"></param>
-        /// <returns></returns>
-        public Dictionary<string, List<CCRoomMessage>> SearchRecord(string chatorJid, bool isConsultation, CCJid myJid)
+        /// <param name="chatorJid">聊天人Jid，可以只是其中一部分</param>
+        /// <param name="isConsultation">IsConsultation字段的取值</param>
+        /// <param name="myJid">当前用户Jid</param>
+        /// <param name="roomJid">房间的BareJid，为空时查询所有房间</param>
+        /// <param name="startDay">起始日（包含当天），为空时不限制</param>
+        /// <param name="endDay">结束日（包含当天），为空时不限制</param>
+        /// <returns>以房间BareJid为键的消息记录</returns>
+        public Dictionary<string, List<CCRoomMessage>> SearchRecord(string chatorJid, bool isConsultation, CCJid myJid,
+            string roomJid = null, DateTime? startDay = null, DateTime? endDay = null)
         {
             Dictionary<string, List<CCRoomMessage>> resultDic = new Dictionary<string, List<CCRoomMessage>>();
 
             try
             {
                 // CustomerJid only has to contain the given text, because of the % on both sides.
-                // With an empty string, every row of the chosen consultation kind matches.
-                string queryString = String.Format("SELECT * FROM {0} WHERE MyJid LIKE '{1}%' AND CustomerJid  Like '%{2}%' AND IsConsultation = '{3}'", TABLE_NAME, EscapeSql(myJid.BareJid()), EscapeSql(chatorJid), isConsultation ? 'y' : 'n');
+                // An empty string leaves the choice of rows to the consultation kind and to the
+                // optional room and days.
+                string queryString = String.Format("SELECT * FROM {0} WHERE MyJid LIKE '{1}%' AND CustomerJid  Like '%{2}%' AND IsConsultation = '{3}'", TABLE_NAME, EscapeSql(myJid.BareJid()), EscapeSql(chatorJid), isConsultation ? 'y' : 'n') +
+                    BuildSearchScope(roomJid, startDay, endDay);
                 DataSet ds = new DataSet();
                 _dbService.GetDataTable(ds, "HuddleRecord", queryString);
 
@@ -515,9 +534,15 @@
         /// <summary>
         /// 根据关键字搜索会话记录
         /// </summary>
-        /// <param name="msgContextFilter"></param>
-        /// <returns></returns>
-        public Dictionary<string, List<CCRoomMessage>> SearchRecordByTextBody(string msgContextFilter, bool isConsultation, CCJid myJid)
+        /// <param name="msgContextFilter">消息内容关键字</param>
+        /// <param name="isConsultation">IsConsultation字段的取值</param>
+        /// <param name="myJid">当前用户Jid</param>
+        /// <param name="roomJid">房间的BareJid，为空时查询所有房间</param>
+        /// <param name="startDay">起始日（包含当天），为空时不限制</param>
+        /// <param name="endDay">结束日（包含当天），为空时不限制</param>
+        /// <returns>以房间BareJid为键的消息记录</returns>
+        public Dictionary<string, List<CCRoomMessage>> SearchRecordByTextBody(string msgContextFilter, bool isConsultation, CCJid myJid,
+            string roomJid = null, DateTime? startDay = null, DateTime? endDay = null)
         {
             Dictionary<string, List<CCRoomMessage>> resultDic = new Dictionary<string, List<CCRoomMessage>>();
 
@@ -525,7 +550,9 @@
             {
                 // Only messages stored without Html are searched, so rich-text messages never
                 // match. The keyword can appear anywhere in TextBody.
-                string queryString = String.Format("SELECT * FROM {0} WHERE MyJid LIKE '{1}%' AND TextBody LIKE '%{2}%' AND IsConsultation = '{3}' AND (Html Is Null OR Html = '')", TABLE_NAME, EscapeSql(myJid.BareJid()), EscapeSql(msgContextFilter), isConsultation ? 'y' : 'n');
+                // The OR is in parentheses, so the scope conditions apply to the whole clause.
+                string queryString = String.Format("SELECT * FROM {0} WHERE MyJid LIKE '{1}%' AND TextBody LIKE '%{2}%' AND IsConsultation = '{3}' AND (Html Is Null OR Html = '')", TABLE_NAME, EscapeSql(myJid.BareJid()), EscapeSql(msgContextFilter), isConsultation ? 'y' : 'n') +
+                    BuildSearchScope(roomJid, startDay, endDay);
                 DataSet ds = new DataSet();
                 _dbService.GetDataTable(ds, "HuddleRecord", queryString);
 
@@ -557,6 +584,40 @@
             return resultDic;
         }
         #endregion
+
+        /// <summary>
+        /// 生成限定房间和日期范围的附加查询条件，没有任何限定时返回空字符串
+        /// </summary>
+        /// <param name="roomJid">房间的BareJid，为空时不限定房间</param>
+        /// <param name="startDay">起始日（包含当天），为空时不限制</param>
+        /// <param name="endDay">结束日（包含当天），为空时不限制</param>
+        /// <returns>以" AND"开头的条件，可直接接在WHERE子句之后</returns>
+        private static string BuildSearchScope(string roomJid, DateTime? startDay, DateTime? endDay)
+        {
+            StringBuilder scope = new StringBuilder();
+
+            // An exact match, so a room whose JID only begins with roomJid is left out.
+            if (!string.IsNullOrEmpty(roomJid))
+            {
+                scope.Append(string.Format(" AND RoomJid = '{0}'", EscapeSql(roomJid)));
+            }
+            // Only the date part of each bound counts: from 00:00:00 of the first day to 23:59:59
+            // of the last day, both included.
+            if (startDay.HasValue)
+            {
+                DateTime first = startDay.Value;
+                scope.Append(string.Format(" AND TimeStamp >= '{0}'",
+                    new DateTime(first.Year, first.Month, first.Day, 0, 0, 0).ToString("s")));
+            }
+            if (endDay.HasValue)
+            {
+                DateTime last = endDay.Value;
+                scope.Append(string.Format(" AND TimeStamp <= '{0}'",
+                    new DateTime(last.Year, last.Month, last.Day, 23, 59, 59).ToString("s")));
+            }
+
+            return scope.ToString();
+        }
 
         /// <summary>
         /// 转义SQL字符串中的单引号
